The main menu sound toggle only lasts for the current session. A player who mutes the game hears the menu music again on every launch and has to mute it again. The mute choice should be remembered between launches. A fresh install should still start with sound on.

ToggleSound flips AudioListener.pause and does nothing else. It stores nothing, so the choice is lost when the app closes. Start never sets AudioListener.pause. Every launch therefore begins unmuted and goes straight into SetAndPlayMenuMusic, even if the player muted the game last time. Within one session the state probably carries over between scenes, since scene loads do not touch the listener. The gap is only across restarts.

The file already keeps one persistent value, the high score, in PlayerPrefs. The mute flag belongs there too, with no new storage mechanism. I keep AudioListener.pause as the single source of truth. ToggleSound still flips it and then writes 1 or 0 under a new key. Start reads that key back just before the menu music starts, so a muted player never hears a moment of audio.

The alternative is to track a separate bool field and apply it later. That would create a second copy of the state that could drift from the listener, so I avoid it. The key lives in a private const next to ToggleSound rather than in FSSPrefs. That keeps the change inside this class, and the existing HighScore entry is left alone. I call PlayerPrefs.Save after writing, so a mobile app killed from the background still keeps the choice.

For a missing key I read with a default of 0, so a fresh install behaves exactly as today. Here are two examples. A new player launches: the key is absent, so GetInt returns 0, pause stays false, and music plays, which is unchanged. A player mutes once, quits and relaunches: the stored value is 1, pause becomes true in Start, and the menu music is set but silent. Today that same player would hear it. Muting twice in a row stores 0, and the next launch is audible.

The clip assignment in SetAndPlayMenuMusic is untouched, so audio.clip is still MenuMusic after Start. The toggle button's visual state is probably not synced to the saved value; only the audio state is restored. A test should call ToggleSound, then run Start on a fresh manager, and assert that AudioListener.pause is true. It should also check that with the key deleted, pause is false.

@@ -244,6 +244,9 @@
 			RenderSettings.skybox = SkyboxMaterial;
 		}
 		
+		// restore the sound setting saved by ToggleSound; an unset key means sound on
+		AudioListener.pause = PlayerPrefs.GetInt(SoundMutedPrefKey, 0) == 1;
+
 		// lets start the music off in menu mode
 		SetAndPlayMenuMusic();
 	}
@@ -312,10 +315,16 @@
 		inGameScoreImage.sprite = HighScoreSprite;
 	}
 
+	// PlayerPrefs key holding 1 while sound is muted, 0 otherwise.
+	private const string SoundMutedPrefKey = "FSSSoundMuted";
+
 	public void ToggleSound()
 	{
-		// Pauses or resumes all audio globally; each call flips the state.
+		// Pauses or resumes all audio globally; each call flips the state and saves it so the
+		// choice survives a restart.
 		AudioListener.pause = !AudioListener.pause;
+		PlayerPrefs.SetInt(SoundMutedPrefKey, AudioListener.pause ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	void SetAndPlayGameMusic()
